The draft room's timer setup contains the same polling loop twice, once for refreshing the draft state and once for working through pending draft events. Each copy has its own stop check, its own swallowed exceptions and its own one-second wait, so a change to how polling behaves has to be made twice and can easily drift. The event half also wraps its dequeue in more checks than it needs. Please have the polling rules live in one place and make the event step simpler to read. Behaviour must stay exactly as it is: timing, stopping, the stopped flag and error handling.

Both background jobs here have the same skeleton: loop while keepRunningTimerFunctions is true, do one piece of work inside a try, drop any exception, then wait 1000 milliseconds. Only the work differs. One calls refreshDraftState, the other takes an event from DraftEvents and hands it to processDraftRoomEvent. The actual work is a line or two in each case, buried several levels deep under scaffolding that has to be compared by eye to see that it really matches.

The cost is in maintenance. The interval, the stop condition and the decision to survive a failing pass are one policy for the timer functions, yet they are written out twice. Someone who changes the wait or the stop check in one loop gets no hint that the other needs it too. I want a single private method, runTimerLoop, that owns those three rules and receives the step to run as a Func<Task>.

A delegate that returns a task suits both jobs. The event step has to be awaited, because processDraftRoomEvent is awaited today and the wait only begins once it finishes. The refresh step is different: the comment beside it says refreshDraftState is async void and deliberately not awaited, with overlap blocked by DraftStateUpdating. So its step calls it and returns Task.CompletedTask, which leaves the delay running alongside the refresh just as now. Taking an Action instead would fit the refresh but turn the event step into async void, and then its exceptions would escape the catch. That rules it out.

Exception handling needs the most care. In the new loop, await step() sits inside the try, so it covers a step that throws synchronously as well as one whose task faults. If refreshDraftState throws before returning, the exception still misses the empty catch, as it does today, because the method is async void. If processDraftRoomEvent faults, the await rethrows inside the try and the loop goes on to its delay. I keep the silent catch as it is; whether these errors deserve more attention is a separate question.

The event step can also lose some nesting. At present it checks Count, declares evt as null, calls TryDequeue while ignoring its result, and then tests evt for null. TryDequeue already reports whether it got anything, so the Count check adds nothing. Using the returned bool together with evt != null says the same thing in one condition. I keep the null test because a null entry in the queue is currently removed and skipped, and that should not turn into a call with a null argument.

Take an empty queue. Today Count is 0, the block is skipped and the loop waits 1000 milliseconds. In the new form TryDequeue returns false, nothing is processed and the same wait follows. Now take a queue holding events A and B. Today the first pass removes and processes A, waits, and the second pass handles B. The new condition takes exactly one item per pass too, so A and B are still separated by the one-second pause. If processing A fails, A has already left the queue in both versions, and B is still handled on the next pass.

The stopped flag stays outside the shared loop. timerFunctionsStopped belongs to the refresh job alone: it is set to false before polling and to true once polling has ended. Moving it into runTimerLoop would let the event loop write it as well, and the stop code could then read a wrong answer. Because the refresh job awaits runTimerLoop, the assignment to true still happens only after the last pass and its delay are over.

I leave the order in which the two jobs start alone. The event loop probably only begins once the refresh job has finished, which may deserve a look of its own, but altering it would change behaviour and does not belong in a clean-up. The name and signature of setupTimerFunctions also stay, since the view model's menu and event code calls it.

A test should pin down the loop rules first: no step runs when the flag is already false, a throwing step does not prevent the next one, and clearing the flag lets the loop finish after the current delay. For events, it is worth covering an empty queue, a null entry that is discarded without being processed, and two queued events handled in order on separate passes. These members are private, so such tests would probably have to go through the view model, with its services replaced by fakes.

@@ -22,6 +22,21 @@
 {
     public partial class DraftRoomPageViewModel : BaseViewModel, INotifyPropertyChanged
     {
+        // Runs the step, then pauses for one second, until keepRunningTimerFunctions is cleared.
+        // An exception from a step is dropped so that one failed pass does not end the loop.
+        private async Task runTimerLoop(Func<Task> step)
+        {
+            while (keepRunningTimerFunctions)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex) { }
+                await Task.Delay(1000);
+            }
+        }
+
         private async void setupTimerFunctions()
         {
             //Wait for the draft state to start this thread such that we display an "awaiting draft..." message to the draft
@@ -37,42 +52,27 @@
                 // timerFunctionsStopped stays false while the loop runs, which lets the stop code
                 // tell whether polling has ended.
                 timerFunctionsStopped = false;
-                while (keepRunningTimerFunctions)
+                await runTimerLoop(() =>
                 {
-                    try
-                    {
-                        // refreshDraftState is async void and is not awaited, so the one-second
-                        // delay runs alongside it; overlap is blocked by DraftStateUpdating.
-                        refreshDraftState();
-                    }
-                    catch (Exception ex) { }
-                    await Task.Delay(1000);
-                }
+                    // refreshDraftState is async void and is not awaited, so the one-second
+                    // delay runs alongside it; overlap is blocked by DraftStateUpdating.
+                    refreshDraftState();
+                    return Task.CompletedTask;
+                });
                 timerFunctionsStopped = true;
             });
 
             //Here we provide a simple loop for any pending event proessing
             //Process pending draft events in queue
-            _ = Task.Run(async () =>
+            _ = Task.Run(() => runTimerLoop(async () =>
             {
-                while (keepRunningTimerFunctions)
+                // TryDequeue suits a concurrent queue; events are handled one at a
+                // time, one per second at most.
+                if (DraftEvents.TryDequeue(out DraftRoomMobileVM_DraftRoomEvent evt) && evt != null)
                 {
-                    try
-                    {
-                        if (DraftEvents.Count > 0)
-                        {
-                            // Dequeue next draft event
-                            DraftRoomMobileVM_DraftRoomEvent evt = null;
-                            // TryDequeue suits a concurrent queue; events are handled one at a
-                            // time, one per second at most.
-                            DraftEvents.TryDequeue(out evt);
-                            if (evt != null) { await processDraftRoomEvent(evt); }
-                        }
-                    }
-                    catch (Exception ex) { }
-                    await Task.Delay(1000);
+                    await processDraftRoomEvent(evt);
                 }
-            });
+            }));
         }
     }
 }
